The data folder and entity folder file listings exist only to help with diagnosis, yet today a failure while producing one goes straight to the caller. If the folder path cannot be worked out, or the listing itself throws, the operation that asked for a debug trace is interrupted by it. Retention cleanup is one such caller.

Neither listing should ever fail the work around it. When one cannot be produced, a warning should say which listing was skipped, for which folder if that is known, and why. Listings that succeed must keep their present folders and titles.

Both listing methods are one-line calls. Each reads BasePath from the backup location manager, takes a relative folder from RealmPathProvider, joins the two with PathHelpers.Combine and hands the result to ExtendedTrace.DebugLogFileList with a fixed title. There is no error handling around any of it, so whatever one of those steps throws leaves the method and lands in the caller. For a method whose only product is a trace entry, that is the wrong outcome.

The cause is partly a matter of evaluation order. The arguments are computed before DebugLogFileList is entered, so even if that method handles its own errors, which still has to be checked, it cannot protect against a failure in BasePath, in DataFolder, in GetEntityFolder or in Combine. Handling inside the trace helper would therefore cover only half the problem. The guard has to sit here, around both the path resolution and the listing.

This matters because the listings are called in the middle of real work. The folder retention cleanup manager calls LogDataFolderFileList on its store, and I do not want a cleanup to stop because a debug listing of the data folder could not be made. If a storage problem is genuine, the operation's own file access will probably run into it and report it with far better context than a listing can.

The class already has a convention for optional work: when the appendix cannot be added, it traces a warning with the exception message, says the appendix is skipped, and carries on. I follow the same shape for the listings, including Tracer.Warn with the store as the source, so a reader of the trace meets a familiar wording. I considered letting some exception types through, but nothing in these lines suggests which ones a caller could usefully handle from a diagnostic call, so I catch Exception just as the appendix code does.

I could put a separate try/catch into each method, but the two blocks would be identical apart from the path and the title. A single private helper is better, provided it takes the path as a delegate and not as a finished string. If the methods passed the combined path directly, it would again be computed before the guard is entered and the defect would survive in its more likely half. With a Func<string>, the base path, the relative folder and the join are all evaluated inside the try.

The helper keeps the resolved path in a local declared outside the try, so the warning can name the folder when resolution succeeded and only the listing failed. When the path was never obtained, it says unresolved folder instead. That distinction is cheap and tells whoever reads the trace whether to look at the path configuration or at the storage behind it.

Take an entity for which GetEntityFolder throws an ArgumentException with the message "Unknown entity". Under the present lines that exception passes out of LogEntityFolderFileList to whoever called it. Under the new lines the method returns normally and the trace holds "Entity File list could not be traced for unresolved folder: Unknown entity. Listing skipped." Now suppose the data folder path resolves to D:\Backups\data and the listing throws with the message "Access denied". Today the caller gets that exception; afterwards it gets "Data Folder File list could not be traced for D:\Backups\data: Access denied. Listing skipped." as a warning.

When nothing fails, the outcome is the same as now. Combine receives the same two arguments in the same order, DebugLogFileList receives its result, and the titles "Data Folder File list" and "Entity File list" are unchanged. The signatures of both overrides stay as they are, so callers need no adjustment. The one thing a caller can notice is that an exception it might have seen before now turns into a warning, which is the point of the change.

A few edges are worth noting. An exception message that ends in a full stop gives two in a row before "Listing skipped", which the appendix warning already does, so I leave it for consistency. A wrong entity argument is now reported in the trace and no longer thrown; that hides a programming mistake a little, but the warning still carries the message. If Combine ever returned null, it would go on to DebugLogFileList exactly as today, and a resulting failure would be described as an unresolved folder, which is a fair description.

Tests should pin three cases for each method: a path provider that throws, a base path that throws, and a listing that throws after the path is known, each ending in a normal return and a warning with the right title. A success case should confirm that the folder and title handed on are the present ones. I also state the best-effort behaviour in the header, the class remarks and the method comments, so that nobody later relies on a listing as a check that a folder is reachable.

@@ -2,7 +2,8 @@
  * Implements a folder-backed store on top of BaseStore. It adds debug listings of the data and
  * entity folders, plus creation of an appendix file at the location root. It keeps a
  * RealmFolderPathProvider to resolve folder paths relative to the backup location's base path. It
- * also keeps a root path provider that locates the appendix file.
+ * also keeps a root path provider that locates the appendix file. The debug listings are best
+ * effort: a listing that cannot be produced is traced as a warning and skipped.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,10 @@
   /// <summary>
   /// IStore implementation for File System storage media.
   /// </summary>
+  /// <remarks>
+  /// The file listings are diagnostics only. They never fail the operation that requests them, so
+  /// they must not be used to check whether a folder is reachable.
+  /// </remarks>
   public class FolderStore : BaseStore
   {
     /// <summary>
@@ -50,14 +55,26 @@
       this.baseRootPathProvider = baseRootPathProvider;
     }
 
+    /// <summary>
+    /// Traces the files of the realm's data folder. A failure is traced as a warning and does not
+    /// reach the caller.
+    /// </summary>
     public override void LogDataFolderFileList()
     {
-      ExtendedTrace.DebugLogFileList(PathHelpers.Combine(_backupLocationManager.BasePath, RealmPathProvider.DataFolder), "Data Folder File list");
+      TryLogFileList(
+        () => PathHelpers.Combine(_backupLocationManager.BasePath, RealmPathProvider.DataFolder),
+        "Data Folder File list");
     }
 
+    /// <summary>
+    /// Traces the files of the given entity's folder. A failure is traced as a warning and does not
+    /// reach the caller.
+    /// </summary>
     public override void LogEntityFolderFileList(EntityIdentifier entity)
     {
-      ExtendedTrace.DebugLogFileList(PathHelpers.Combine(_backupLocationManager.BasePath, RealmPathProvider.GetEntityFolder(entity)), "Entity File list");
+      TryLogFileList(
+        () => PathHelpers.Combine(_backupLocationManager.BasePath, RealmPathProvider.GetEntityFolder(entity)),
+        "Entity File list");
     }
 
     /// <summary>
@@ -91,5 +108,26 @@
 
       s.Stop();
     }
+
+    /// <summary>
+    /// Traces the files of a folder under the given title. The path is passed as a delegate so that
+    /// a failure to resolve it is handled here as well, not only a failure of the listing.
+    /// </summary>
+    private void TryLogFileList(Func<string> resolveFolderPath, string title)
+    {
+      string folderPath = null;
+
+      try
+      {
+        folderPath = resolveFolderPath();
+        ExtendedTrace.DebugLogFileList(folderPath, title);
+      }
+      catch (Exception ex)
+      {
+        // The path is still null when resolving it was the step that failed.
+        string folder = folderPath ?? "unresolved folder";
+        Tracer.Warn($"{title} could not be traced for {folder}: {ex.Message}. Listing skipped.", this);
+      }
+    }
   }
 }
